Child variables of one collection cannot trade names in a single update. If a request renames City to Town and Town to City, it is refused as a duplicate, although the names it asks for are all different. Passing a name along, City to Town while Town becomes Region, works or fails depending on the order of the children in the request. Such an update should succeed whenever the resulting names do not clash, in any order. A child that takes a name used elsewhere in the process must still be refused.

The loop over variableDC.Members updates the children one after another, and each call to UpdateMember leaves validateDuplicateName at its default of true. When the name really differs, RenameVariableInternal looks for any other non-deleted member whose m.name equals the new name, ignoring case. The m.name it reads is whatever the sibling is called at that moment, not what the same request is about to call it. The duplicate check therefore judges a half-finished state that nobody asked for.

Take a collection with children City and Town, and a request that maps City to Town and Town to City. Under the present lines the first child arrives with validNewName equal to Town, the Any call finds the second child still called Town, and the branch for a conflicting member is entered, so the request is refused. With City to Town and Town to Region the result depends on order: City first fails, while Town first succeeds because the name is free by the time City asks for it.

The tempting fix is to pass false for validateDuplicateName from the child loop, since the flag is already there. I reject that, because the flag turns off the whole search. A child renamed to Total would then be accepted even if a variable elsewhere in the process is already called Total. Sorting the children so that names are released before they are taken does not help either: a chain can be ordered, but a swap has no valid order at all.

What the check lacks is the name each sibling ends up with, and the names dictionary in UpdateTopMember holds exactly that, keyed by child id. It has probably already been tested for uniqueness as a set by the time the loop starts. I pass it down as an optional pendingNames argument through UpdateMember to RenameVariableInternal. A small helper, GetNameAfterUpdate, returns the pending name for a member listed there and m.name for every other member. In the swap, City asking for Town is now compared with the sibling's pending name City and passes; Town asking for City is compared with the pending name Town and passes too. The chain passes in both orders for the same reason.

I compare siblings by their pending names instead of leaving them out of the search. Leaving them out would rest entirely on the earlier set check, and that check probably does not use the same comparison as the InvariantCultureIgnoreCase one here. Comparing against the final names keeps this check as strict as it is today between siblings, and it only stops objecting to names that are on their way out. Two children that both ask for Region are still in conflict under it.

The argument defaults to null, and then the helper falls back to m.name. Any rename that does not supply pending names is therefore judged as it is now. That includes the collection variable itself, which still cannot take a name that one of its own children gives up in the same request; I leave that case alone, since it is a different relation from siblings trading names. RenameVariable on the controller's path is a single rename, so it has no pending names to offer. Both methods I extend are private, so no caller outside the class has to change.

The check currently walks the members twice, once with Any and again with First using the same predicate. As the predicate changes, I would rather write it once, so a single FirstOrDefault finds the conflicting member and a null result means the name is free. The flag still switches the search off when it is false. One thing still has to be checked: how formulas that refer to variables by name behave after a swap, because the two names stay valid but change owners.

Tests should pin down the swap, the chain in both orders, and a three-way rotation, each ending with the requested names. They should also show that a child taking the name of a variable outside the collection is still refused, including when only the case differs, and that a child absent from the request keeps its claim on its name. A plain single rename onto an existing name should fail as before.

@@ -679,13 +679,19 @@
                 foreach (QuaraZo.SharedServices.DataContracts.VariableDC childDC in variableDC.Members)
                 {
                     // Children are updated with duplicate validation on, so a child rename is also
-                    // checked against all other names in the process by RenameVariableInternal.
-                    UpdateMember(member.entity_associated.members.FirstOrDefault(m => m.id == childDC.MemberId), childDC);
-                }
-            }
-        }
-
-        private void UpdateMember(QuaraZo.EntityModels.member member, QuaraZo.SharedServices.DataContracts.VariableDC variableDC, bool validateDuplicateName = true)
+                    // checked against all other names in the process by RenameVariableInternal. By
+                    // now names holds the name each child has once the whole request is applied, so
+                    // siblings are compared by those names and not by the ones they are giving up.
+                    UpdateMember(member.entity_associated.members.FirstOrDefault(m => m.id == childDC.MemberId), childDC, true, names);
+                }
+            }
+        }
+
+        /// <param name="member"></param>
+        /// <param name="variableDC"></param>
+        /// <param name="validateDuplicateName"></param>
+        /// <param name="pendingNames">names by member id that members will have once the current request is applied. May be null if no other member is renamed together with this one.</param>
+        private void UpdateMember(QuaraZo.EntityModels.member member, QuaraZo.SharedServices.DataContracts.VariableDC variableDC, bool validateDuplicateName = true, IDictionary<int, string> pendingNames = null)
         {
             // Applies one contract to one member. The name changes only when it differs ignoring
             // case, so "total" to "Total" is not applied. The entity name is set unless it is null
@@ -697,7 +703,7 @@
             }
             if (!string.Equals(member.name, variableDC.Name, StringComparison.OrdinalIgnoreCase))
             {
-                RenameVariableInternal(member, variableDC.Name, validateDuplicateName);
+                RenameVariableInternal(member, variableDC.Name, validateDuplicateName, pendingNames);
             }
 
             if (variableDC.EntityName != null && variableDC.EntityName != "__NA")
@@ -712,7 +718,24 @@
             UpdateRetentionPolicyInternal(member, variableDC.AttributeId, variableDC.RetentionEnabled, variableDC.RetentionDays, variableDC.IndexedOrderInSummary);
         }
 
-        private void RenameVariableInternal(QuaraZo.EntityModels.member member, String newName, bool validateDuplicateName)
+        /// <summary>
+        /// Get the name a member will have once the current request is applied. A member that is not
+        /// listed in pendingNames keeps its current name.
+        /// </summary>
+        /// <param name="member"></param>
+        /// <param name="pendingNames">names by member id. May be null.</param>
+        private static string GetNameAfterUpdate(QuaraZo.EntityModels.member member, IDictionary<int, string> pendingNames)
+        {
+            string pendingName;
+            if (pendingNames != null && pendingNames.TryGetValue(member.id, out pendingName))
+            {
+                return pendingName;
+            }
+
+            return member.name;
+        }
+
+        private void RenameVariableInternal(QuaraZo.EntityModels.member member, String newName, bool validateDuplicateName, IDictionary<int, string> pendingNames = null)
         {
             // Candidate names come from the members of every dataset row in the member's top-level
             // process, leaving out members of the system default address and geolocation entities.
@@ -733,9 +756,13 @@
                     // what gets compared and stored.
                     validNewName = NameHelper.Current.GetVariableValidatedName<QuaraZo.EntityModels.member>(null, PropertyHelper<QuaraZo.EntityModels.member>.GetProperty((m) => m.name), newName, true, 200);
                     // The duplicate check ignores case, the member itself and deleted members.
-                    if (validateDuplicateName && objectsToUpdate.Any((m) => m != member && !m.is_deleted && validNewName.Equals(m.name, StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        var old_member = objectsToUpdate.First((m) => m != member && !m.is_deleted && validNewName.Equals(m.name, StringComparison.InvariantCultureIgnoreCase));
+                    // Members listed in pendingNames are compared by the name they are about to
+                    // get, so members renamed together can swap names or pass them along.
+                    var old_member = validateDuplicateName
+                        ? objectsToUpdate.FirstOrDefault((m) => m != member && !m.is_deleted && validNewName.Equals(GetNameAfterUpdate(m, pendingNames), StringComparison.InvariantCultureIgnoreCase))
+                        : null;
+                    if (old_member != null)
+                    {
                         // When the conflicting member's parent entity has references, the error
                         // prefixes the first reference's name, as in "Customer/Name"; otherwise it
                         // shows only the name.
